Blue flowers can only grow on grass or dirt, and those two types are written into the flower twice: once where it is attached and once in the check that runs about every second of play. There is no way to let blue flowers grow on other ground without editing both places and keeping them in step. We want the set of ground types a blue flower accepts to be adjustable from other code, with grass and dirt as the default. Placement and the periodic survival check must always use the same rule. Saved games must keep loading exactly as they do now.

Today the flower decides where it may live in two separate spots. `Attach` checks that the tile is not null and that `tile.TileType` is `Blocks.Grass` or `Blocks.Dirt`, and only then calls `base.Attach`. Otherwise it returns false. `PerformActivity` adds the frame seconds to `checkLifeTimer`. Once the total passes 1 it resets to 0 and, if the flower is attached, fetches the tile at `LocationX, LocationY` through `MC.Curr.World.GetTileAt`. It disposes the flower if that tile is null, or if its type is neither grass nor dirt. The two conditions say the same thing in different forms. The second relies on `&&` binding tighter than `||`, which is why a comment had to explain it.

That duplication is the real gap. Growing flowers on another kind of ground, for a new biome or a level variant, means editing both conditions. If only `Attach` is widened, a flower can be planted on the new ground and then quietly disposes itself about a second later, because the survival check still rejects that type. Nothing in the code links the two rules.

I want one piece of data that says which ground types are acceptable, and one predicate that both call sites use. The data will be a shared `HashSet<Blocks>` named `SupportedGroundTypes`, initialised with `Blocks.Grass` and `Blocks.Dirt`. The predicate will be `CanGrowOn(Tile)`, returning true when the tile is non-null and its type is in the set. `Attach` then becomes "if `CanGrowOn(tile)` call the base, else return false". The survival check becomes "if not `CanGrowOn(tileAt)` dispose". Because one predicate drives both places, they cannot drift apart. The null handling that each site did on its own now lives in one place.

I could have added a per-instance field instead, or a virtual property that subclasses override. The class is `[Serializable]` and already stores `checkLifeTimer`. A new instance field would change what gets written for every flower, and older saves would likely fail to load without extra attributes. A static set is not part of the serialized state, so saved flowers keep their current shape. It also fits how flowers are made: world generation calls `new BlueFlower().Attach(tile, Direction.Top)`, and the inventory placement path in the world does the same, so there is no good point at which a per-flower setting would be passed in anyway. A virtual hook would only help if someone subclassed the flower, which is heavier than the need. The rule is a game-wide setting for this species, and a static set says exactly that.

On visibility, I'm making both the set and the predicate `internal` rather than public. `Attach` is already `internal` and takes a `Tile`, so `Tile` may well be internal to the assembly. A public method that takes it would then fail to compile. `Blocks` is probably an enum, which makes `HashSet<Blocks>` behave like the old `==` comparisons. Its accessibility still needs checking, though, so `internal` is the safe choice. Every caller of the flower lives in the same project anyway. I keep the field `readonly`, so the instance cannot be swapped out, while its contents can still be edited with `Add` and `Remove`.

With the default contents, behaviour stays exactly the same. A grass tile gives `CanGrowOn` true, `base.Attach` runs, and `Attach` returns whatever the base returns, as before. A tile of any other type, or a null tile, returns false without touching the base, as before. In the timer check, an attached flower standing where `GetTileAt` returns a dirt tile survives. If the tile comes back null, `CanGrowOn` is false and the flower disposes, the same as the old `tileAt == null` branch.

Once other code calls `BlueFlower.SupportedGroundTypes.Add(...)` with some third ground type, a tile of that type makes `Attach` proceed to the base. When the next check fires, after `checkLifeTimer` goes above 1, the flower finds its tile still acceptable and stays. Before this change, the same tile would have been refused outright.

There are a few edge cases. If a type is removed from the set while flowers already stand on it, those flowers are not removed at once. Each one is disposed at its next timer check, so within roughly a second of play, and only while `GameController.Scene.GamePlaying` is true. That matches how flowers react to the ground changing under them today. If the set is emptied, no flower can attach, and world generation's `Attach` calls simply place nothing; that is a deliberate configuration and not something to guard against. `HashSet` is not thread-safe, so the set should be changed during setup or on the game thread, and I say in the doc comment that the set is shared and not saved. `Blocks.Void`, the flower's own `PlacedBlockType`, is not in the default set, so nothing changes there.

The header comment and the precedence comment mention grass and dirt directly, the comment in `Attach` speaks of "any other tile type", and the precedence comment no longer describes anything once the condition is a single negated call. I'll rewrite all three so they refer to the supported ground types. I also need `using System.Collections.Generic;` for `HashSet`.

A test should pin down several things. With the default set, `Attach` succeeds on grass and dirt and returns false on null and on another type. After adding a type, `Attach` succeeds on it. After removing dirt, an attached flower on dirt is disposed once accumulated seconds exceed 1 during play. Each test should restore the set afterwards, because it is shared static state.

@@ -1,12 +1,14 @@
 /*
- * A blue flower that has 1 HP and is not solid. It can only be attached to grass or dirt tiles.
+ * A blue flower that has 1 HP and is not solid. It can only be attached to tiles whose type is
+ * in BlueFlower.SupportedGroundTypes, which holds grass and dirt unless other code changes it.
  * About once a second of play time, an attached flower checks the tile at its location and
- * disposes itself if that tile is gone or is neither grass nor dirt.
+ * disposes itself if that tile is gone or its type is no longer a supported ground type.
  */
 using CocosSharp;
 using Minecolony.ContentRuntime.Animations;
 using Minecolony.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Minecolony.Entities.GameEntities
 {
@@ -18,6 +20,26 @@
         /// spaced out.
         /// </summary>
         private float checkLifeTimer;
+
+        /// <summary>
+        /// Tile types a blue flower can be attached to and keep living on. Holds grass and dirt by
+        /// default; other code may add or remove types to change where blue flowers grow. The set
+        /// is shared by every blue flower and is not saved with them.
+        /// </summary>
+        internal static readonly HashSet<Blocks> SupportedGroundTypes = new HashSet<Blocks>
+        {
+            Blocks.Grass,
+            Blocks.Dirt
+        };
+
+        /// <summary>
+        /// Returns true if a blue flower can grow on the given tile, that is when the tile exists
+        /// and its type is in <see cref="SupportedGroundTypes"/>.
+        /// </summary>
+        internal static bool CanGrowOn(Tile tile)
+        {
+            return tile != null && SupportedGroundTypes.Contains(tile.TileType);
+        }
 
         public BlueFlower()
         {
@@ -52,13 +74,11 @@
 
         internal override bool Attach(Tile tile, Direction direction, bool playSound = true)
         {
-            // A null tile or any other tile type returns false without calling the base attach.
-            if (tile != null)
+            // A null tile or a tile type outside SupportedGroundTypes returns false without
+            // calling the base attach.
+            if (CanGrowOn(tile))
             {
-                if (tile.TileType == Blocks.Grass || tile.TileType == Blocks.Dirt)
-                {
-                    return base.Attach(tile, direction, playSound);
-                }
+                return base.Attach(tile, direction, playSound);
             }
             return false;
         }
@@ -80,9 +100,9 @@
                 if (IsAttached)
                 {
                     Tile tileAt = MC.Curr.World.GetTileAt(LocationX, LocationY);
-                    // Because && binds tighter than ||, this disposes when the tile is null or
-                    // when it is neither grass nor dirt.
-                    if (tileAt == null || tileAt.TileType != Blocks.Grass && tileAt.TileType != Blocks.Dirt)
+                    // Disposes when the tile is gone or its type is no longer in
+                    // SupportedGroundTypes.
+                    if (!CanGrowOn(tileAt))
                     {
                         Dispose();
                     }
